The purchase order detail report gives ordered and executed quantities but no completion percentage, so readers must work it out line by line. Provide it as ComRate on every row and in the totals, rounded to two decimals and blank when nothing was ordered.

The row loader already reads BSQty and ComQty into bSqty and comqty for each row, and the summary hands back figures such as StopTotal, OverQty and OverTotal from the first row of its table. Neither gives the ratio between executed and ordered quantity. The totals need their own figure, because a percentage for the whole result cannot be had by adding or averaging the row percentages.

I compute the rate in the page rather than asking the stored procedures for it. The page already adds derived columns to the table after the procedure runs, so one more decimal column fits that pattern and needs no database change. One small helper serves both loaders, so a row and the totals cannot drift apart in formula or rounding. It takes plain objects because the summary passes raw cell values, and a sum over no matching lines may well come back as DBNull.

With BSQty 10 and ComQty 7, a row today carries the two quantities and no rate; it will also carry ComRate 70. With BSQty 10 and ComQty 12 the rate is 120, and I leave it above 100 because capping it would hide over-execution. A zero ordered quantity gives DBNull instead of a division error, and so does a DBNull quantity in the summary. Midpoints round away from zero, so 1 executed out of 800 shows 0.13, as report readers usually expect.

The comment that counts six derived columns has to change with this. Adding a column whose name already exists throws, so it still has to be checked that the detail procedure returns no ComRate of its own. The page's grid probably needs a column bound to the new name before users see it. A test should pin down 70, 120, the blank for zero ordered, and a totals rate taken from the summed quantities.

@@ -175,7 +175,9 @@
 
                     Type type = typeof(decimal);
 
-                    // The six derived columns are added after the procedure runs.
+                    // ComRate is a percentage filled for every row with a non-zero order quantity.
+                    dt.Columns.Add(new DataColumn("ComRate", type));//完成率
+                    // The other six derived columns are also added after the procedure runs.
                     // DataColumnCollection.Add throws DuplicateNameException if the result already
                     // has a column of that name. Any column the loop below does not set stays
                     // DBNull.
@@ -193,6 +195,7 @@
                         bool stop = Convert.ToInt32(row["StopTag"]) == (int)StopTag.Stop;
                         decimal bSqty = Convert.ToDecimal(row["BSQty"]);//下单数量
                         decimal comqty = Convert.ToDecimal(row["ComQty"]);//执行数量
+                        row["ComRate"] = GetComRate(bSqty, comqty);//完成率
 
                         // The remaining amount is the order amount less the executed amount,
                         // computed once and then split by sign below.
@@ -331,6 +334,8 @@
                     result.Add("StopTotal", dt.Rows[0]["StopTotal"]);
                     result.Add("OverQty", dt.Rows[0]["OverQty"]);
                     result.Add("OverTotal", dt.Rows[0]["OverTotal"]);
+                    // The overall rate comes from the summed quantities, not from the row rates.
+                    result.Add("ComRate", GetComRate(dt.Rows[0]["BSQty"], dt.Rows[0]["ComQty"]));
                     // The twenty user-defined number columns are optional in the procedure output.
                     // An absent column yields an empty string, so the result always carries all
                     // twenty keys.
@@ -392,6 +397,20 @@
                 return string.Empty;
             }
             return field.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.') ? field : string.Empty;
+        }
+
+        /// <summary>
+        /// 完成率（执行数量/下单数量*100，保留两位小数），数量为空或下单数量为0时返回DBNull
+        /// </summary>
+        private static object GetComRate(object bsQty, object comQty)
+        {
+            if (bsQty == DBNull.Value || comQty == DBNull.Value || Convert.ToDecimal(bsQty) == 0)
+            {
+                return DBNull.Value;
+            }
+            // Over-executed quantities give a rate above 100 on purpose.
+            decimal rate = Convert.ToDecimal(comQty) / Convert.ToDecimal(bsQty) * 100;
+            return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
         }
 
         private IHashObject InitQueryParam()
